Creating a COM object by class identifier always asks the class for IUnknown, so a caller who needs another interface must make a second query after creation and handle a second failure. Let callers say which interface they want at creation time when they pass a class identifier, and get the ordinary result code back. Existing calls must keep asking for IUnknown.

The creation call in the Guid path of CreateInstance passes StdComIID.IID_IUnknown as a fixed argument, next to ClassID, IntPtr.Zero and clsctx. CoCreateInstance itself takes an interface identifier for exactly this purpose, but nothing in the method's parameters lets a caller supply one. Anyone wanting a specific interface gets an IUnknown pointer and has to query it again. That is an extra call into the object, and it means a live object already exists by the time the missing interface is discovered.

I add an overload that takes the interface identifier between clsctx and the out parameter, and make it the one that performs the creation. The present Guid method becomes a single forwarding call with StdComIID.IID_IUnknown. The alternative is to copy the whole body for the new case, but then two versions of the E_UNEXPECTED starting value and the guarded call would have to stay in step. An optional parameter is no better: it cannot sit ahead of a required out parameter, and a Guid default could not be the IUnknown identifier anyway. I name the out parameter spObj, since the pointer is no longer necessarily an IUnknown one.

Take a class that implements IDispatch, 00020400-0000-0000-C000-000000000046. Today a call with its ClassID and INPROC_SERVER reaches the provider with the IUnknown identifier, 00000000-0000-0000-C000-000000000046, and the caller must query for IDispatch afterwards. With the new overload and the IDispatch identifier, that value goes straight to the provider and the pointer written to spObj is the IDispatch one. If the class lacks the interface, the provider should report E_NOINTERFACE and hr carries that code back. The four-argument call with the same ClassID still sends the IUnknown identifier.

The rest of the program creates objects through the four-argument form, with a class identifier or a ProgID and an in-process context, so that form has to keep its signature and its result. The new overload has five parameters, so it cannot compete with it in overload resolution. One small shift is that StdComIID.IID_IUnknown is now read before the guarded call instead of inside it, which should not matter for a plain identifier. I assume it is a Guid, as the provider's argument probably is. I also still have to check that t_com_ptr does nothing specific to IUnknown beyond reference counting, which every COM interface supports.

I do not screen the identifier: an empty Guid is passed on and the provider answers for it, just as it does for an unknown ClassID. A test with a stub provider should pin down that the four-argument Guid call delivers the IUnknown identifier, that the five-argument call delivers exactly the one given along with the same ClassID, IntPtr.Zero and clsctx, and that a failure code from the provider comes back unchanged.

@@ -49,7 +49,28 @@
                 ClsCtxCode clsctx, out t_com_ptr spUnk
                                                 )
         {
-            spUnk = null;
+            // IUnknown is the default interface; the overload below does the actual creation.
+            return CreateInstance( call_ctx, ClassID, clsctx, StdComIID.IID_IUnknown, out spUnk );
+        }
+
+        /// <summary>
+        /// Запуск объекта СОМ с запросом указанного интерфейса.
+        /// Выполняет:
+        /// CoCreateInstance( ..., clsctx, iid, __RETURN_REFERENSE )
+        /// выдает код ошибки или S_OK при sucsess
+        /// </summary>
+        /// <param name="call_ctx"></param>
+        /// <param name="ClassID"></param>
+        /// <param name="clsctx"></param>
+        /// <param name="iid"> Идентификатор запрашиваемого интерфейса </param>
+        /// <param name="spObj">
+        /// Выходной параметр. Указатель на интерфейс iid
+        /// </param>
+        public static HResultCode CreateInstance( t_com_call_ctx call_ctx, Guid ClassID,
+                ClsCtxCode clsctx, Guid iid, out t_com_ptr spObj
+                                                )
+        {
+            spObj = null;
             // Starts with a failure code, so EvAfterCall still receives a failure if
             // CoCreateInstance throws before it assigns hr.
             HResultCode hr = HResultCode.E_UNEXPECTED;
@@ -70,8 +91,10 @@
                         ClassID,
                         IntPtr.Zero,
                         clsctx,
-                        StdComIID.IID_IUnknown,
-                        out spUnk
+                        // The class is asked for the caller's interface directly, so no
+                        // separate query is needed after creation.
+                        iid,
+                        out spObj
                     );
                 }
                 finally
